On the research screen, several entries that have no level yet show only their plain description: the shield generator, hangar bay, pilot training, power armors, turrets and cannon, rifles, and the weapon recharge entries. Stats appear only after points have been spent, so the player makes the first purchase blind.

For these entries, the description should state what level 1 gives and what every later level adds. Where the first level mainly unlocks a weapon, saying so is enough. Entries marked unavailable should keep the plain description, and text for entries that already have a level must not change.

The description is what a player reads before spending research points, and the research canvas puts the result of GetResearchDescription straight into its text field. In the branches I am concerned with, the stat text sits behind a check that the level is above 0. When the check fails nothing else in the branch returns, so the method runs on to its last line and hands back the bare ResearchDescription.

That is backwards for the player. The preview exists to help decide whether a level is worth its cost, and the decision with the least information behind it is the first one. A light power armor with no level says nothing about hull, although the base of 25 is assigned in that very branch before the level check. The number is known and simply thrown away.

The first question is which numbers are correct for level 1. These branches print the value with the coming gain already marked in green, so I read the level 1 text and take its marked gain off. A shield generator at level 1 prints 105 with +5, which puts level 1 itself at 100. The hangar bay at level 1 prints 1 with +1, which puts level 1 at 0. Armor at level 1 runs no growth steps, so its hull is the base value.

That reading rests on the shield and hangar lines previewing the next level, as the armor branch plainly does: it adds addedHullPoints to the current hull before printing. The file header also speaks of a preview of the next level's stats. The code that applies shield durability and the repair bonus in play still has to be checked against 100 and 0, because these strings only describe that effect.

A hangar bonus of 0 looks odd on its own, and a player could take it for a worthless purchase. So the text needs a second part that tells what every further level brings. For the hangar that is +1 Power Armor Repair Bonus, for the shield +5 Max Durability, and for armor +15% Max Hull. With both parts present, the 0 reads as a starting point and not as a mistake.

Pilot training takes a little more care. Its comment describes a three-step cycle in which remainder 1 marks piloting, 2 marks targeting and 0 marks efficiency. It is tempting to let level 0 into the switch, since 0 % 3 lands in case 0. That would print the +1% efficiency marker, yet the gain after level 1 is piloting. A separate branch avoids that false promise and shows both skills at 0, with efficiency equal to briefingRoomLevel, the same adjusted figure the other cases add.

The turrets, the recharge entries and the rifles get their numbers from WeaponSystem, asked for ResearchLevel + 1. I could drop the level check and ask for level 1. But those methods are named for the next stats, the existing comment stresses that they are called only once a level above 0 is reported, and they probably mark a gain over a level that does not exist yet. I prefer not to send them an input they never get today. A plain statement that the weapon is unlocked, followed by what later levels improve, is honest and carries no risk.

For the wording I want one private method that takes the level 1 text and the further-level text and builds the whole string. Seven branches need the same frame, and seven hand-written copies of the colour tags would drift apart. The branches keep their own facts, so each number stays next to the formula it comes from.

The alternative is a single fallback at the end of GetResearchDescription that works out which entry it is dealing with. That would repeat the chain of enum comparisons a second time and would need the briefing level looked up again for pilot training. An else beside each existing check is longer by a few lines but much easier to verify.

Armor needs a small rearrangement. Its switch sets both the base hull and the level, and each of the three cases asks ResearchSystem for the level of the very enum value it has just matched. Passing this.ShipWeapons gives the same answer, as the turret and rifle branches already do. The base hull then becomes a lookup of its own, and both the growth loop and the first-level text start from it. The loop can move inside the level check, because it makes no passes when the level is 0 or 1.

Take light armor with no level. Today currentHullPoints is 25, the loop does nothing, addedHullPoints is 3.75, the check fails and the player sees only the description. Afterwards the description is followed by a blank line, "At level 1:" in green, "Max Hull = 25", and "Each further level:" with +15% Max Hull in green. At level 2 the loop makes one pass, 25 plus 4 is 29, and the text stays Max Hull = 33 with +4, exactly as before.

The shield generator behaves the same way. At level 0 it goes from the bare description to Max Durability = 100 with +5 for each further level. At level 3 it still prints 115 with +5, because that return is untouched.

Unavailable entries are the case that could easily go wrong. The canvas shows DISABLED in place of their cost and level, so announcing what level 1 gives would contradict the rest of the screen. The shared method therefore checks IsUnvailableResearch first and returns the plain description, which is what those entries show today while they have no level. A negative level, should a saved value ever hold one, fails the same check as 0 and is treated as not researched.

A test should pin the level 0 text for one armor, the shield generator and pilot training, the last with a briefing room level above 1 so that the efficiency figure is not trivially 0. It should also hold the level 2 armor text to 33 and +4 to guard the rearranged branch, and confirm that an unavailable entry without a level returns its description with nothing after it. Since the levels come from ResearchSystem, such tests probably need the research data loaded first. GetCost and GetLevel are not involved, so what callers read from them stays as it is.

@@ -3,7 +3,8 @@
  * cost and two prerequisite names. DetermineShipType matches the enum name against the ShipWeapons
  * and ShipControls enums to set the category and the enum value. The level starts at 1 for initial
  * research and is raised by ResearchSystem, and the cost grows linearly with the level.
- * GetResearchDescription appends a preview of the next level's stats. It reads current levels back
+ * GetResearchDescription appends a preview of the next level's stats. Several entries that have no
+ * level yet instead state what level 1 gives and what each later level adds. It reads current levels back
  * through ResearchSystem, the commander's ship or WeaponSystem, and uses Unity rich-text color
  * tags.
  */
@@ -133,6 +134,9 @@
 					if (level > 0) {
 						// Example: at shield level 3 this shows 100 + 15 = 115, plus the next +5.
 						return desc + "Max Durability = " + (100 + (5 * level)) + "(<color=green>+5</color>)";
+					} else {
+						// Level 1 previews 105 (+5), so level 1 itself stands at 100.
+						return GetFirstLevelPreview ("Max Durability = 100", "+5 Max Durability");
 					}
 				} else if (ShipControls == ResearchShipControls.BriefingRoom) {
 					int level = ResearchSystem.GetResearchShipControlLevel (ResearchShipControls.BriefingRoom);
@@ -152,6 +156,9 @@
 					int level = ResearchSystem.GetResearchShipControlLevel (ResearchShipControls.HangarBay);
 					if (level > 0) {
 						return desc + "Power Armor Repair Bonus = " + level + "(<color=green>+1</color>)";
+					} else {
+						// Level 1 previews 1 (+1), so level 1 itself gives no bonus yet.
+						return GetFirstLevelPreview ("Power Armor Repair Bonus = 0", "+1 Power Armor Repair Bonus");
 					}
 				} else if (ShipControls == ResearchShipControls.MedicalBay) {
 					// Previews the next level (current + 1). Odd next levels raise the base skill
@@ -185,7 +192,8 @@
 						// Uses the current level in a three-step cycle: remainder 1 marks
 						// piloting, 2 marks targeting and 0 marks efficiency. Example: level 4
 						// gives piloting 4/3+1 = 2 (+1), targeting 1, and efficiency 1 plus the
-						// adjusted briefing level. Level 0 falls through to the plain description.
+						// adjusted briefing level. Level 0 is described separately below, because
+						// its remainder of 0 would wrongly mark efficiency.
 						int statLevel = pilotTrainingLevel % 3;
 						switch (statLevel) {
 						case 1:
@@ -201,6 +209,13 @@
 								"Base Targeting Skill = " + ((pilotTrainingLevel / 3)) + "\n" +
 								"Mission Efficiency Bonus = " + ((pilotTrainingLevel / 3) + briefingRoomLevel) + "% (<color=green>+1%</color>)";
 						}
+					} else {
+						// Level 1 starts the cycle with both skills at 0, so only the briefing
+						// room can contribute to the efficiency here.
+						string firstLevel = "Base Piloting Skill  = 0\n" +
+							"Base Targeting Skill = 0\n" +
+							"Mission Efficiency Bonus = " + briefingRoomLevel + "%";
+						return GetFirstLevelPreview (firstLevel, "+1 to piloting, targeting and mission efficiency in turn");
 					}
 				} else if (ShipControls == ResearchShipControls.ShipSpeed) {
 					double currentShipSpeed = Commander.commanderShip.speed;
@@ -248,44 +263,41 @@
 							// The stats are asked for at this item's own level + 1, but only once
 							// ResearchSystem reports a level above 0.
 							return desc + WeaponSystem.GetNextBattleshipWeaponStats (Convert.ToUInt32 (this.ResearchLevel + 1), this.ShipWeapons);
+						} else {
+							// WeaponSystem only previews gains over an existing level, so the
+							// first level is described as an unlock without numbers.
+							return GetFirstLevelPreview ("Weapon is unlocked", "improved weapon stats");
 						}
 					} else if (ShipWeapons == ResearchShipWeapons.LaserWeapons || ShipWeapons == ResearchShipWeapons.PlasmaWeapon || ShipWeapons == ResearchShipWeapons.IonWeapons) {
 						int level = ResearchSystem.GetResearchWeaponLevel (this.ShipWeapons);
 						if (level > 0) {
 							return desc + WeaponSystem.GetNextBattleshipWeaponRecharge (Convert.ToUInt32 (this.ResearchLevel + 1), this.ShipWeapons);
+						} else {
+							return GetFirstLevelPreview ("Weapon technology is unlocked", "improved weapon recharge");
 						}
 					} else if (ShipWeapons == ResearchShipWeapons.LightPowerArmor || ShipWeapons == ResearchShipWeapons.MediumPowerArmor || ShipWeapons == ResearchShipWeapons.HeavyPowerArmor) {
 						// The base hull is 25, 80 or 200. It grows 15% per level past the first,
 						// rounded to an integer each step, and then the next +15% is previewed.
 						// Example: light armor at level 2 gives 25 + 4 = 29, so Max Hull = 33
 						// (+4).
-						double currentHullPoints = 0;
-						int level = 0;
-						switch (this.ShipWeapons) {
-						case ResearchShipWeapons.LightPowerArmor:
-							currentHullPoints = 25.0;
-							level = ResearchSystem.GetResearchWeaponLevel (ResearchShipWeapons.LightPowerArmor);
-							break;
-						case ResearchShipWeapons.MediumPowerArmor:
-							currentHullPoints = 80.0;
-							level = ResearchSystem.GetResearchWeaponLevel (ResearchShipWeapons.MediumPowerArmor);
-							break;
-						case ResearchShipWeapons.HeavyPowerArmor:
-							currentHullPoints = 200.0;
-							level = ResearchSystem.GetResearchWeaponLevel (ResearchShipWeapons.HeavyPowerArmor);
-							break;
-						}
-						for (int i = 0; i < level - 1; i++) {
-							currentHullPoints += Convert.ToInt32 (currentHullPoints * 0.15);
-						}
-						double addedHullPoints = currentHullPoints * 0.15;
+						double currentHullPoints = GetPowerArmorBaseHull ();
+						int level = ResearchSystem.GetResearchWeaponLevel (this.ShipWeapons);
 						if (level > 0) {
+							for (int i = 0; i < level - 1; i++) {
+								currentHullPoints += Convert.ToInt32 (currentHullPoints * 0.15);
+							}
+							double addedHullPoints = currentHullPoints * 0.15;
 							return string.Format ("{0}Max Hull = {1}(<color=green>+{2}</color>)", desc, Convert.ToInt32 (currentHullPoints + addedHullPoints), Convert.ToInt32 (addedHullPoints));
+						} else {
+							// Level 1 has no growth step behind it, so it gives the base hull.
+							return GetFirstLevelPreview ("Max Hull = " + currentHullPoints, "+15% Max Hull");
 						}
 					} else if (ShipWeapons == ResearchShipWeapons.LaserRifle || ShipWeapons == ResearchShipWeapons.PlasmaRifle || ShipWeapons == ResearchShipWeapons.IonRifle) {
 						int level = ResearchSystem.GetResearchWeaponLevel (this.ShipWeapons);
 						if (level > 0) {
 							return desc + WeaponSystem.GetNextRifleWeaponStats (Convert.ToUInt32 (this.ResearchLevel + 1), this.ShipWeapons);
+						} else {
+							return GetFirstLevelPreview ("Rifle is unlocked", "improved rifle stats");
 						}
 					}
 				}
@@ -293,6 +305,37 @@
 			// Branches with no preview return the bare description, without the trailing blank
 			// line.
 			return this.ResearchDescription;
+		}
+
+		/// <summary>
+		/// Describes an entry that has no level yet: what level 1 gives, then what every level
+		/// after it adds. Unavailable research keeps the bare description, because the research
+		/// screen shows it as disabled.
+		/// </summary>
+		private string GetFirstLevelPreview (string firstLevel, string furtherLevels) {
+			if (this.IsUnvailableResearch) {
+				return this.ResearchDescription;
+			}
+			string preview = this.ResearchDescription + "\n\n";
+			preview += "<color=green>At level 1:</color>\n" + firstLevel + "\n";
+			preview += "Each further level: <color=green>" + furtherLevels + "</color>";
+			return preview;
+		}
+
+		/// <summary>
+		/// Hull points of this power armor at level 1, or 0 if the item is not a power armor.
+		/// </summary>
+		private double GetPowerArmorBaseHull () {
+			switch (this.ShipWeapons) {
+			case ResearchShipWeapons.LightPowerArmor:
+				return 25.0;
+			case ResearchShipWeapons.MediumPowerArmor:
+				return 80.0;
+			case ResearchShipWeapons.HeavyPowerArmor:
+				return 200.0;
+			default:
+				return 0;
+			}
 		}
 
 		/// <summary>
